Every size change of the sidebar scroll panel invalidates the whole panel, even when only its height changes and the shadow stays where it is. Painting also prepares and fills the shadow gradient when the area being repainted is nowhere near the right edge. Dragging the window border or the sidebar width therefore redraws far more than the few pixel columns that really change. We want a resize to repaint only what looks different afterwards, and painting to touch the shadow only where needed. The sidebar must look exactly as it does now at every size.

The sidebar has very simple content of its own: a flat grey background and a narrow vertical shadow at the right edge. The SizeChanged handler treats any resize as if all of that were stale and calls Invalidate with no arguments, so the whole client area goes through Paint again. The comment there gives the reason: the shadow has to follow the edge, and Windows by itself repaints only newly exposed areas. That reason is sound, but the remedy is much wider than the need.

What goes stale depends only on the client width. When the panel gets wider, the old shadow is left standing in what is now the middle of the background, and the new one falls in the exposed area. When it gets narrower, the old shadow is cut off, and the columns at the new right edge still hold plain grey. When only the height changes, the shadow keeps its horizontal position, and any extra rows are exposed and painted without help. So there are at most two strips to invalidate, and none for a change of height alone.

Take a client area that grows from 200 by 600 to 250 by 600. Today all 250 columns are invalidated, which is 150000 pixels. With strips, the old shadow rectangle covers x from 194 up to 204 and the new one x from 244 up to 254. Together with the 50 exposed columns, the stale part is columns 194 to 249, or 33600 pixels. Going back from 250 to 200, the present code invalidates 120000 pixels, while the strip at the new edge has six visible columns, or 3600 pixels. If the height goes from 600 to 700 at width 200, the handler has nothing to ask for.

To invalidate the old strip, the handler has to know the width before the change, and the event does not carry it. I keep the last client width in a field, set it in the constructor before the events are attached, and update it whenever SizeChanged sees a different value. Several size changes before one repaint are safe too, because each invalidates its own old and new strips and pending areas accumulate until the panel paints.

I considered invalidating one rectangle from 6 pixels inside the smaller of the two widths to the right edge. It would also work, but it needs a minimum and a separate explanation of why that covers both directions. Two strips, one for each width, say directly what is stale. A strip that lies partly or wholly outside the client area does no harm, since invalidation is limited to the client area, so neither direction needs a special case.

The shadow geometry is now needed in two handlers. If the 6 pixel offset and the 10 pixel width were typed in both, changing one copy would leave traces of the old shadow after a resize. I therefore put both numbers in constants and the rectangle in one small helper that takes a client width and height. It starts from zero instead of adding the client rectangle's X and Y, because a client rectangle always has its origin at zero. The explanation of why only six of the ten columns are visible moves there as well.

In Paint, Clear stays as it is. It respects the clip of the Graphics object, so it already touches only the area being painted, and narrower invalidation makes it cheaper at once. The shadow is different: whenever the client height is not zero, a LinearGradientBrush is built and the full rectangle is filled, even if clipping discards every pixel. I intersect the shadow rectangle with the clip rectangle from the event arguments and build the brush only if something remains.

For example, at 200 by 600, a repaint of the area at x 0, y 100, 100 wide and 50 high currently builds the brush and fills a rectangle starting at x 194, none of which can appear. After the change the intersection is empty and no brush is made. For a clip area covering the whole client, the intersection is columns 194 to 199 over the full height, and those pixels get the colours they get today.

The brush must still be built over the full shadow rectangle and not over the intersection. A gradient stretches over the rectangle it is given, so a brush made for a partial area would run from grey to black within that area, and a partly repainted shadow would not match its neighbour. Only the fill is narrowed. I also test the width and height of the intersection for being positive, because two rectangles that merely share an edge yield one of zero width. The same test replaces the check for a zero client height: with no height the intersection has none either, so the brush is never asked to span an empty rectangle.

One case deserves a check in the running program. Scrolling moves existing pixels, and a vertical scroll leaves a vertically uniform shadow intact, but a sideways scroll would carry it along. A full invalidation on the next resize happens to clean that up today, and strips would not. A sidebar probably never scrolls sideways, but that still has to be confirmed. The panel changing its client width when a vertical scroll bar appears should be tried too, since the shadow has to move in by the width of the bar.

Nothing changes for the main form, which creates this handler with itself as the only argument and adds it to its list of handlers. The constructor signature stays the same, the additions are private, and the error handling around both handlers is left alone. The header comment does need correcting, because it says that SizeChanged invalidates the whole panel.

A test should compare pixels. Render the panel at width 200, resize it to 250 and then back to 200, and after each step compare it with a panel painted fresh at that size; a leftover or missing shadow shows up straight away. A second test should repaint an area that covers only part of the shadow, say from x 197, and require the same colours as a full paint. Height-only changes and a client height of zero complete the set, the latter expecting no exception and no shadow.

@@ -1,7 +1,7 @@
 /*
  * Paints the sidebar scroll panel with a dark grey background and a horizontal shadow that fades
- * to black along its right edge. SizeChanged invalidates the whole panel, so the next Paint draws
- * the shadow at the new right edge.
+ * to black along its right edge. When the client width changes, SizeChanged invalidates only the
+ * old and the new shadow strip. Paint draws the shadow only where the area being painted meets it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,21 @@
 		/// </summary>
 		SScrollPanel sideBarScrollPanel;
 
+		/// <summary>
+		/// 影の開始位置 (右端から内側へのピクセル数)
+		/// </summary>
+		private const int ShadowInset = 6;
+
+		/// <summary>
+		/// 影の幅 (ピクセル数)
+		/// </summary>
+		private const int ShadowWidth = 10;
+
+		/// <summary>
+		/// 前回のサイズ変更時のクライアント幅
+		/// </summary>
+		private int lastClientWidth;
+
 		#endregion
 			
 		#region === プロパティ ===
@@ -34,6 +49,20 @@
 		#endregion
 
 		#region === メソッド ===
+
+		/// <summary>
+		/// 右端の影の矩形を取得
+		/// </summary>
+		/// <param name="clientWidth">クライアント幅</param>
+		/// <param name="clientHeight">クライアント高さ</param>
+		/// <returns>影の矩形</returns>
+		private static Rectangle GetShadowRectangle(int clientWidth, int clientHeight)
+		{
+			// The shadow starts 6 pixels inside the right edge and is 10 wide. Example: width 200
+			// gives x from 194 to 204, so only 194 to 199 is visible, the part nearer the grey end
+			// of the gradient.
+			return new Rectangle(clientWidth - ShadowInset, 0, ShadowWidth, clientHeight);
+		}
 
 		#endregion
 
@@ -47,6 +76,7 @@
 		{
 			// サイドバー
 			this.sideBarScrollPanel = mainForm.sideBarScrollPanel;
+			this.lastClientWidth = this.sideBarScrollPanel.ClientSize.Width;
 			this.sideBarScrollPanel.SizeChanged += new EventHandler(this.sideBarScrollPanel_SizeChanged);
 			this.sideBarScrollPanel.Paint += new PaintEventHandler(this.sideBarScrollPanel_Paint);
 		}
@@ -64,9 +94,15 @@
 		{
 			try
 			{
-				// Invalidating the whole panel makes a resize repaint everything, not only newly
-				// exposed areas, so the shadow follows the edge.
-				this.sideBarScrollPanel.Invalidate();
+				// Newly exposed areas are repainted without help. Only a change of width moves the
+				// shadow, and then the strip it leaves and the strip it enters are both stale.
+				Size clientSize = this.sideBarScrollPanel.ClientSize;
+				if(clientSize.Width != this.lastClientWidth)
+				{
+					this.sideBarScrollPanel.Invalidate(GetShadowRectangle(this.lastClientWidth, clientSize.Height));
+					this.sideBarScrollPanel.Invalidate(GetShadowRectangle(clientSize.Width, clientSize.Height));
+					this.lastClientWidth = clientSize.Width;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -93,17 +129,18 @@
 					return;
 				}
 				e.Graphics.Clear(gradientBackColor);
-				// A zero-height client area is skipped, because a gradient brush cannot be built
-				// over an empty rectangle.
-				if(panel.ClientRectangle.Height != 0)
+				Rectangle rect = GetShadowRectangle(panel.ClientSize.Width, panel.ClientSize.Height);
+				Rectangle fillRect = Rectangle.Intersect(rect, e.ClipRectangle);
+				// Nothing is filled when the painted area misses the shadow. A zero-height client
+				// area ends up here too, and a gradient brush cannot be built over an empty
+				// rectangle.
+				if(fillRect.Width > 0 && fillRect.Height > 0)
 				{
-					// The shadow starts 6 pixels inside the right edge and is 10 wide. Example:
-					// width 200 gives x from 194 to 204, so only 194 to 199 is visible, the part
-					// nearer the grey end of the gradient.
-					Rectangle rect = new Rectangle(panel.ClientRectangle.X + panel.ClientRectangle.Width - 6, panel.ClientRectangle.Y, 10, panel.ClientRectangle.Height);
+					// The brush spans the whole shadow, not just the filled part, so a partial
+					// repaint gets the same colours as a full one.
 					using(LinearGradientBrush lgb = new LinearGradientBrush(rect, gradientBackColor, gradientBorderColor, LinearGradientMode.Horizontal))
 					{
-						e.Graphics.FillRectangle(lgb, rect);
+						e.Graphics.FillRectangle(lgb, fillRect);
 					}
 				}
 			}
